Columns that share a width by key are hard to diagnose when they misbehave. A column with no key, or one unloaded under a key that has no stored width, fails with a bare dictionary exception that does not say which column it was. A star or Auto width silently loses its unit when shared, and a negative computed width silently becomes zero. Each of these should leave a warning in the standard .NET trace output naming the column type, key and width. A column already at zero need not repeat the clamping warning. Widths and exceptions must stay as they are.

The shared width lives in the static dictionary columnData, and four situations around it lose information. On load, a null ColumnKey goes straight into TryGetValue, which throws an ArgumentNullException about a parameter called key. On unload, the indexer throws for a null key and for one that has no entry. Neither exception identifies the column, and the stack trace only leads to handlers that every such column runs. The other two cases do not fail at all: they change a width and say nothing.

The first silent case is the unit. The store holds a plain double, and Width.Value drops the GridUnitType. The existing comment in the load handler already admits that 2* is stored as 2. The same thing happens when Width changes later, because OnPropertyChanged passes Width.Value through DataFromWidth. On the way back, Data_WidthChanged builds a GridLength from a number, which means pixels. The second silent case is the clamp there: a negative result from WidthFromData becomes 0, so the column disappears without a word.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, reaches an attached debugger through the default listener, and lets the application add its own listener. Debug.WriteLine would be shorter, but it normally vanishes from release builds, where a vanished column is hardest to explain. A dedicated TraceSource would allow finer filtering, but it brings a switch and configuration that four warnings in one control do not justify.

All warnings go through one private helper, so each carries the same facts: the runtime type name, the ColumnKey and the current Width. The runtime type matters because the width conversions are overridable, and a bad value may well come from a derived class. GridLength prints its unit, so the text shows 2* or Auto rather than the bare number. A missing key is printed as <null>, which keeps it distinct from an empty one. The problem text is passed as a format argument, so braces in it cannot upset the formatting.

I do not turn the failing cases into early returns. Skipping the lookup for a null key would let the column load without sharing anything, which is a different behaviour from today's and hides a configuration mistake. So the warning comes first and the same dictionary access still throws the same exception. On unload I check for null before calling ContainsKey, because ContainsKey itself rejects null and would throw before anything is traced.

Order matters for the unit warning. Assigning data.Width raises WidthChanged synchronously, and a subscribed column gets its own Width replaced by a pixel length during that assignment. Tracing afterwards would then report a pixel width and miss the problem entirely. I therefore compute the value through DataFromWidth once, trace while Width still has its original unit, and then store it. When the entry is seeded, I trace just before creating it, so only the first column for a key warns there.

Take a loaded column with key "name" whose Width is set to 2*, with conversions that return their input. Today the store receives 2 and the column ends up 2 pixels wide, with no trace of why. With the new lines the outcome is the same, but a warning first gives the key "name", the width 2* and the stored number 2. A Width of 150 pixels is absolute, so it is stored as 150 and produces no warning. Auto behaves like a star width here, because its Value is 1.

For the clamp, suppose an override subtracts 200 from the shared width. A shared width of 150 gives -50, which is set to 0 today and still is. The new warning reports both 150 and -50. Resizing can raise this handler many times in a row, so I warn only while the column's current Width.Value is above zero. Once it has collapsed, further negative results stay quiet until it has been wider again. The cost is that a column starting at zero does not give this warning until it has been wider, which I accept because nothing visibly collapses.

Two limits remain. A derived class might use star widths on purpose and convert them itself, in which case the unit warning would be noise; that still has to be checked against the derived classes. Also, if ColumnKey changes between load and unload to another key that has an entry, nothing is traced, although the handler is then removed from the wrong entry. Elsewhere in the program, column definitions are created with only a Width, for instance GridLength.Auto in DTMessageBox. Those are probably the plain WPF type, and construction traces nothing in either case.

A test should attach a listener, run on an STA thread and use a fresh key per case, since the store is static. It should pin down that a null key on load traces one warning and still throws ArgumentNullException, and that unloading under an unknown key traces and still throws KeyNotFoundException. A star width should warn with its original unit, and a pixel width should not warn. For the clamp, a small derived class returning a negative width should produce one warning across two consecutive changes and a final Width of 0.

@@ -1,6 +1,7 @@
 using SIMULTAN.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SIMULTAN.UI.Controls.FastTreeView
@@ -84,7 +85,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ColumnDefinition_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Assumes Loaded already ran for this key; a null or unknown ColumnKey throws here.
+            // Assumes Loaded already ran for this key; a null or unknown ColumnKey is traced and
+            // then throws here.
+            if (this.ColumnKey == null || !columnData.ContainsKey(this.ColumnKey))
+            {
+                this.TraceColumnWarning("unloaded, but no shared width is stored for its ColumnKey");
+            }
             columnData[this.ColumnKey].WidthChanged -= this.Data_WidthChanged;
         }
 
@@ -95,11 +101,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ColumnDefinition_Loaded(object sender, RoutedEventArgs e)
         {
+            // The lookup below throws for a null key without telling which column is affected.
+            if (this.ColumnKey == null)
+            {
+                this.TraceColumnWarning("loaded without a ColumnKey, so no shared width can be looked up");
+            }
+
             // The first column loaded for a key seeds the shared width; later ones adopt it
             // instead of their own Width.
             if (!columnData.TryGetValue(this.ColumnKey, out ColumnData data))
             {
                 // Width.Value ignores the unit, so a star width of 2* is stored as 2.
+                this.TraceLostUnit(this.Width.Value);
                 data = new ColumnData() { Width = this.Width.Value };
                 columnData.Add(this.ColumnKey, data);
             }
@@ -120,10 +133,20 @@
             // Suppresses OnPropertyChanged while applying the shared width; otherwise setting
             // Width would write back to the store and notify every column again.
             this.HandlePropertyChanged = false;
-            double newWidth = this.WidthFromData(columnData[this.ColumnKey].Width);
+            double sharedWidth = columnData[this.ColumnKey].Width;
+            double newWidth = this.WidthFromData(sharedWidth);
             // Clamped because GridLength rejects negative values, which an overridden
             // WidthFromData could produce.
-            if (newWidth < 0) newWidth = 0;
+            if (newWidth < 0)
+            {
+                // Only traced when the column collapses, not for each further step of a resize.
+                if (this.Width.Value > 0)
+                {
+                    this.TraceColumnWarning(FormattableString.Invariant(
+                        $"shared width {sharedWidth} gives the negative width {newWidth}, which is clamped to 0"));
+                }
+                newWidth = 0;
+            }
             this.Width = new GridLength(newWidth);
             this.HandlePropertyChanged = true;
         }
@@ -142,10 +165,37 @@
             if (this.ColumnKey != null && this.HandlePropertyChanged && e.Property.Name == nameof(Width)
                 && columnData.TryGetValue(this.ColumnKey, out ColumnData data))
             {
+                double newData = this.DataFromWidth(this.Width.Value);
+                // Traced before the assignment, which may replace Width by a pixel width.
+                this.TraceLostUnit(newData);
                 // Setting the shared width raises WidthChanged, which also calls back into this
                 // column, where the flag keeps it from looping.
-                data.Width = this.DataFromWidth(this.Width.Value);
-            }
+                data.Width = newData;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the current Width is a star or Auto width, since only a number is shared
+        /// </summary>
+        /// <param name="storedWidth">The number that is written to the shared store</param>
+        private void TraceLostUnit(double storedWidth)
+        {
+            if (!this.Width.IsAbsolute)
+            {
+                this.TraceColumnWarning(FormattableString.Invariant(
+                    $"Width is not in pixels, its unit is lost and {storedWidth} is stored as shared width"));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, together with the data that identifies this column
+        /// </summary>
+        /// <param name="problem">Description of the problem</param>
+        private void TraceColumnWarning(string problem)
+        {
+            string key = this.ColumnKey == null ? "<null>" : "\"" + this.ColumnKey + "\"";
+            Trace.TraceWarning("{0} (ColumnKey {1}, Width {2}): {3}",
+                this.GetType().Name, key, this.Width, problem);
         }
 
         /// <summary>
